HasBFCTMicrophoneSpeakerOverlap only says yes or no. When a microphone selection and a speaker selection clash, a caller learns that they share a device link somewhere but not which one. With whole component groups on both sides, someone then has to check the members one by one. Let callers of the room also get the PLinkDevIDs that the two selections have in common, each listed once, and nothing when there is no clash. A routable ID of 0 must still mean the whole group, and the existing yes/no check must keep giving the answers it gives today.

The overlap check already works out everything needed to name the clashing links and then throws it away. Each of its cases ends in a bare boolean: an equality between two PLinkDevID values, a Contains on a list of collected links, or a Count on an Intersect. The last one is the clearest. The intersection is exactly the set of shared links, yet only whether it is non-empty gets out. So the need can be met from values that are already in hand at each return.

I want a second public method, GetBFCTOverlapPLinkDevIDs, that takes the same four arguments and returns a List<UInt32>. The existing body becomes the body of that method, and HasBFCTMicrophoneSpeakerOverlap becomes a single line that asks whether the returned list has any entries. That way the yes/no answer and the list cannot drift apart, because one is derived from the other.

I considered changing the existing method instead, either its return type or by giving it an additional parameter. The matrix configuration view model calls it today with the group and routable ID for each side, and the method is probably also declared on one of the interfaces the room implements. A changed signature would risk breaking both. A separate method leaves the existing signature alone. Repeating the four cases in a parallel method would also work, but then every later change to the mapping has to be made twice.

Inside the body, the cases with at least one single component need a condition and an Add where they now return a comparison. For a single microphone against a single speaker, the shared link is the microphone's PLinkDevID when the two are equal. With a microphone group against one speaker it is the speaker's link, if the group's links contain it; the reverse case uses the microphone's link. The group-against-group case appends the intersection. All cases then fall through to one return of the list, which starts out empty, so the old retVal variable has no further purpose.

Take the example the code itself gives, microphones on links 5 and 7 and speakers on link 7. Today the intersection holds 7, its count is 1, and the caller gets true. Afterwards the new method returns a list holding only 7, and the boolean method sees a count of 1 and still returns true. For a single microphone on link 5 and a single speaker on link 7, the present equality gives false; the new list stays empty, and the count comparison gives false again.

Duplicates deserve a thought, since several members of a group can sit on the same link. Intersect yields distinct values, so microphones on 7, 7 and 5 against speakers on 5 and 7 give 7 then 5, following the microphone order. The single-component cases add at most one entry, so they cannot repeat anything. An empty group still produces no shared links and therefore false. I state the once-only rule and the order in the summary, because a caller that displays the list will depend on them.

Lookups stay as they are: the same dictionary indexers run in the same cases, so an unknown component ID fails just as it does now. The existing comment beside the intersection describes a true/false result and has to be reworded to speak of the shared links. If some caller wants the new list through an interface rather than the concrete room, that interface would have to gain the method too; that still has to be checked when such a caller appears.

Tests should cover all four combinations of zero and non-zero routable IDs, each with and without a shared link, and assert that the boolean equals whether the list is non-empty. The group-against-group case also needs repeated links and more than one shared link, to fix uniqueness and order, plus an empty group that yields an empty list.

@@ -26,12 +26,23 @@
 	{
 		/// <summary>
 		/// A routable ID of 0 means the whole component group is used; otherwise only that single
-		/// component is used. Each logical component is mapped to its physical component, and the
-		/// result is true when any microphone and any speaker share a PLinkDevID.
+		/// component is used. The result is true when any microphone and any speaker share a
+		/// PLinkDevID; GetBFCTOverlapPLinkDevIDs tells which ones they share.
 		/// </summary>
 		public bool HasBFCTMicrophoneSpeakerOverlap(ComponentGroup inputComponentGroup, UInt32 inputComponentRoutableID, ComponentGroup outputComponentGroup, UInt32 outputComponentRoutableID)
 		{
-			bool retVal = false;
+			return GetBFCTOverlapPLinkDevIDs(inputComponentGroup, inputComponentRoutableID, outputComponentGroup, outputComponentRoutableID).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns every PLinkDevID used by both the microphones and the speakers, each one once
+		/// and in the order of the microphones; the list is empty when there is no overlap. A
+		/// routable ID of 0 means the whole component group is used; otherwise only that single
+		/// component is used. Each logical component is mapped to its physical component.
+		/// </summary>
+		public List<UInt32> GetBFCTOverlapPLinkDevIDs(ComponentGroup inputComponentGroup, UInt32 inputComponentRoutableID, ComponentGroup outputComponentGroup, UInt32 outputComponentRoutableID)
+		{
+			List<UInt32> sharedPLinks = new List<uint>();
 
 			// single source and single receiver
 			if (inputComponentRoutableID != 0 && outputComponentRoutableID != 0)
@@ -39,7 +50,10 @@
 				UInt32 micPmac = _logicalComponents[inputComponentRoutableID].PhysicalComponentID;
 				UInt32 speakerPmac = _logicalComponents[outputComponentRoutableID].PhysicalComponentID;
 
-				return _physicalComponents[micPmac].PLinkDevID == _physicalComponents[speakerPmac].PLinkDevID;
+				if (_physicalComponents[micPmac].PLinkDevID == _physicalComponents[speakerPmac].PLinkDevID)
+				{
+					sharedPLinks.Add(_physicalComponents[micPmac].PLinkDevID);
+				}
 			}
 			// multiple sources and single receiver
 			else if (inputComponentRoutableID == 0 && outputComponentRoutableID != 0)
@@ -55,7 +69,10 @@
 				PhysicalComponent speakerPmac = _physicalComponents[speakerLC.PhysicalComponentID];
 
 
-				return micPLinks.Contains(speakerPmac.PLinkDevID);
+				if (micPLinks.Contains(speakerPmac.PLinkDevID))
+				{
+					sharedPLinks.Add(speakerPmac.PLinkDevID);
+				}
 			}
 			// single source and multiple receivers
 			else if (inputComponentRoutableID != 0 && outputComponentRoutableID == 0)
@@ -70,7 +87,10 @@
 				LogicalComponent micLC = _logicalComponents[inputComponentRoutableID];
 				PhysicalComponent micPmac = _physicalComponents[micLC.PhysicalComponentID];
 
-				return speakerPLinks.Contains(micPmac.PLinkDevID);
+				if (speakerPLinks.Contains(micPmac.PLinkDevID))
+				{
+					sharedPLinks.Add(micPmac.PLinkDevID);
+				}
 			}
 			// multiple sources and multiple receivers
 			else if (inputComponentRoutableID == 0 && outputComponentRoutableID == 0)
@@ -89,12 +109,12 @@
 					speakerPLinks.Add(_physicalComponents[speakerPmac].PLinkDevID);
 				}
 
-				// True when the two lists share at least one PLinkDevID, for example mics on links
-				// {5, 7} and speakers on {7} overlap on 7; an empty group yields false.
-				return micPLinks.Intersect(speakerPLinks).Count() > 0;
-			}
-
-			return retVal;
+				// Keeps each PLinkDevID found in both lists once, for example mics on links
+				// {5, 7} and speakers on {7} overlap on 7; an empty group yields no links.
+				sharedPLinks.AddRange(micPLinks.Intersect(speakerPLinks));
+			}
+
+			return sharedPLinks;
 		}
 
 		public string GetRoomName(UInt32 roomId)
